Text laid out into a frame always starts at the frame's top edge. The frame's height has no effect, so a short label in a tall frame sits at the top with all the empty space beneath it, and callers must measure and shift it themselves.

Let callers ask for the lines to sit at the top, centre or bottom of the frame, for both plain and TeX text, and also for text that is already laid out. Top stays the default. Text taller than the frame should start at the top whatever was asked, and may still overflow.

Both factory methods take a RectangleF called frame, yet only part of it reaches the result. The width goes into the default layout through TeXLayout.Create(frame.Width, 0, 0), and frame.TopLeft goes in as the anchor. The height goes nowhere, and the comment in CreateFromPlainText says so outright. A caller who hands over a full rectangle can reasonably expect its height to mean something.

The practical gap is vertical placement. A caption in a tall box is a common case, and today the only answer is to build the cache, work out how tall the lines came out, and call Move with a computed distance. That is little arithmetic, but it has a few decisions in it, and each caller would probably settle them differently.

The pieces for a solution are already here. Move shifts the points, the line rectangles, the anchor and the bounds together and returns a new cache. So vertical placement does not need to touch line layout at all: lay out from the top as now, measure the finished lines, then move the whole thing by one distance. The height is only known once the lines exist, so measuring afterwards is also the natural order.

The alternative is to compute a shifted anchor before constructing the cache. That would need the line heights in advance, which means running the box measurement twice or threading the frame into the constructor. The constructor deals in an anchor and a layout, and a frame height would mean nothing to a caller who has only an anchor. I prefer to leave it alone.

I make the placement a public method, AlignIn, rather than a private helper for the factories. TeXBreak.ToTeXCache builds a cache from an anchor and a layout without any frame, and someone holding such a cache may want to place it in a rectangle later. The factories then finish by calling the same method, so there is a single definition of what centre and bottom mean. ToTeXCache itself is unaffected, since it goes straight to the constructor.

For the choice itself I want a small enum with Top, Centre and Bottom. A second boolean next to justify could not express three positions, and a free fraction between zero and one would invite values that place text outside the frame. The horizontal alignment type is the wrong thing to reuse, because justify and left have no sensible vertical reading. Top is the first member, so it is also the default value of the type.

Measuring needs some care. Bounds is the tempting source, but it is meant as a tight box around the text, so its top need not coincide with the anchor. Centring on it could make two labels of equal line height land differently because of their contents. I measure from Anchor.Y to the Bottom of the last line rectangle instead. Any spacing a layout puts after the last line is then not counted as text. This relies on the first line starting at the anchor, which is what the anchor is probably meant to guarantee and is worth confirming in a test.

Take a frame at (10, 20), 200 wide and 100 high, with three lines of height 12 and no line spacing. Today the anchor is (10, 20), the lines occupy 20 to 56, and 64 units below them stay empty. With the new code the slack is 100 minus 36, which is 64. Centre adds 32, so the lines run from 52 to 88, with 32 units free on either side. Bottom adds 64, so they run from 84 to 120, which is exactly the frame's lower edge. Top adds nothing and the result is what it is today.

Now shrink the same frame to a height of 30. The slack becomes 30 minus 36, or minus 6. Applied blindly, bottom alignment would push the first line up to 14, above the frame, and centre would push it to 17. For text that does not fit, losing the beginning is worse than losing the end, so I only apply the shift when slack is greater than zero. In this case every alignment leaves the lines at 20 to 56, overflowing downwards exactly as at present. Nothing is truncated, and the comment about overflow needs rewording rather than deleting.

Text that yields no lines has no last rectangle to read, so indexing the array without a check would throw. I treat its height as zero. Under centre in the 100 high frame the anchor then lands at 70, the middle, and under bottom at 120. That seems more useful than leaving it at the top, because anything positioned from the anchor of an empty label ends up where a line of text would have been placed.

AlignIn computes an absolute target rather than a relative nudge: it takes frame.TopLeft.Y plus the share of the slack and subtracts the current Anchor.Y. Calling it twice with the same arguments therefore settles on the same place, give or take float rounding, and a cache built elsewhere is brought into the frame even with Top. In the factories the anchor is frame.TopLeft itself, so with Top the distance is exactly zero, and I return the same instance instead of copying the arrays. The horizontal position is never changed, because the first argument to Move is zero.

Compatibility matters because both factories are public. I put the new parameter last, after justify, with Top as its default, so existing calls keep their meaning whether they pass arguments by position or by name. Code in a separately built assembly would need recompiling against the longer signature. I consider that acceptable, and the alternative of duplicated overloads with eight or nine parameters would be hard to read.

One small consequence is that centring can produce fractional positions: a slack of 63 shifts by 31.5. Points here are floats, so that is representable, but small text may look slightly softer on some displays. I do not round, because the cache does not know the zoom or scale it will be drawn at, and a caller who cares can still nudge the result with Move.

Tests should pin the numbers above: for a frame with spare height, the first line's top and the last line's bottom under all three alignments, through both factories. A frame that is too short should give the same lines for every alignment, and a call without the new argument should match Top. I would also check that points, lines, Anchor and Bounds all shift by the same distance, that empty text does not throw, and that X values never change. The expected values should be derived from the line rectangles rather than fixed constants, since real font heights differ between platforms.

@@ -6,6 +6,27 @@
 
 namespace Eto.Typesetting
 {
+    /// <summary>
+    /// Where the lines of a text are placed within the height of a frame.
+    /// </summary>
+    public enum TeXFrameAlignment
+    {
+        /// <summary>
+        /// The first line starts at the top of the frame.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The space above the first line equals the space below the last line.
+        /// </summary>
+        Centre,
+
+        /// <summary>
+        /// The last line ends at the bottom of the frame.
+        /// </summary>
+        Bottom
+    }
+
     /// <summary>
     /// The final layout: each box with the top-left corner where it is drawn, plus one rectangle
     /// per line. It does not change after it is built, and Move returns a new instance.
@@ -16,6 +37,22 @@
         private readonly PointF[] _points;
         private readonly RectangleF[] _lines;
 
+        /// <summary>
+        /// Lays out plain text within a frame.
+        /// </summary>
+        /// <remarks>
+        /// Text which is taller than the frame starts at the top and overflows the bottom. 
+        /// </remarks>
+        /// <param name="text"></param>
+        /// <param name="frame">Provides the anchor, the default line width and the height used for vertical placement.</param>
+        /// <param name="font"></param>
+        /// <param name="colour"></param>
+        /// <param name="spacing"></param>
+        /// <param name="layout">When null, a layout with the width of the frame is used.</param>
+        /// <param name="demerits"></param>
+        /// <param name="justify"></param>
+        /// <param name="vertical">Where the lines are placed within the height of the frame.</param>
+        /// <returns></returns>
         public static TeXCache CreateFromPlainText(string text,
                                                    RectangleF frame,
                                                    Font font,
@@ -23,11 +60,12 @@
                                                    TeXSpacing spacing = null,
                                                    TeXLayout layout = null,
                                                    TeXDemerits demerits = null,
-                                                   bool justify = true
+                                                   bool justify = true,
+                                                   TeXFrameAlignment vertical = TeXFrameAlignment.Top
         )
         {
             // The default layout uses the frame width with zero line and paragraph spacing. The
-            // frame height is never used, so text can overflow it.
+            // frame height only places the lines, it never limits them, so text can overflow it.
             if(layout is null)
                 layout = TeXLayout.Create(frame.Width, 0, 0);
 
@@ -35,17 +73,32 @@
             body.AddPlainContent(text, font, colour, spacing);
             var breaks = body.BestBreak(layout, demerits, default);
 
-            return new TeXCache(breaks, frame.TopLeft, layout, justify);
-        }
-
-
+            return new TeXCache(breaks, frame.TopLeft, layout, justify).AlignIn(frame, vertical);
+        }
+
+        /// <summary>
+        /// Lays out TeX text within a frame.
+        /// </summary>
+        /// <remarks>
+        /// Text which is taller than the frame starts at the top and overflows the bottom. 
+        /// </remarks>
+        /// <param name="text"></param>
+        /// <param name="frame">Provides the anchor, the default line width and the height used for vertical placement.</param>
+        /// <param name="fonts"></param>
+        /// <param name="spacing"></param>
+        /// <param name="layout">When null, a layout with the width of the frame is used.</param>
+        /// <param name="demerits"></param>
+        /// <param name="justify"></param>
+        /// <param name="vertical">Where the lines are placed within the height of the frame.</param>
+        /// <returns></returns>
         public static TeXCache CreateFromTeXText(string text,
                                                  RectangleF frame,
                                                  TeXFonts fonts,
                                                  TeXSpacing spacing = null,
                                                  TeXLayout layout = null,
                                                  TeXDemerits demerits = null,
-                                                 bool justify = true
+                                                 bool justify = true,
+                                                 TeXFrameAlignment vertical = TeXFrameAlignment.Top
         )
         {
             if(layout is null)
@@ -55,7 +108,7 @@
             body.AddTeXContent(text, fonts, spacing);
             var breaks = body.BestBreak(layout, demerits, default);
 
-            return new TeXCache(breaks, frame.TopLeft, layout, justify);
+            return new TeXCache(breaks, frame.TopLeft, layout, justify).AlignIn(frame, vertical);
         }
 
         public TeXCache(TeXBreak breaks, PointF anchor, TeXLayout layout, bool justify = true) : this(breaks, anchor, layout, justify ? TeXAlignment.Justify : TeXAlignment.Left)
@@ -230,6 +283,36 @@
         }
 
         /// <summary>
+        /// Places the lines within the height of the given frame. The horizontal position is kept. 
+        /// </summary>
+        /// <remarks>
+        /// Text which is taller than the frame starts at the top, whatever the alignment. 
+        /// </remarks>
+        /// <param name="frame"></param>
+        /// <param name="alignment"></param>
+        /// <returns>A moved cache, or this instance when it is already in place.</returns>
+        public TeXCache AlignIn(RectangleF frame, TeXFrameAlignment alignment)
+        {
+            // Measured by the lines rather than Bounds, so the vertical offsets of single boxes
+            // do not affect the placement. A text without lines has no height.
+            var height = _lines.Length == 0 ? 0f : _lines[_lines.Length - 1].Bottom - Anchor.Y;
+            var slack = frame.Height - height;
+            var top = frame.TopLeft.Y;
+
+            if(slack > 0f)
+            {
+                switch(alignment)
+                {
+                    case TeXFrameAlignment.Centre: top += 0.5f * slack; break;
+                    case TeXFrameAlignment.Bottom: top += slack; break;
+                }
+            }
+
+            var dy = top - Anchor.Y;
+            return dy == 0f ? this : Move(0f, dy);
+        }
+
+        /// <summary>
         /// Instructs the context to draw all of the Text in the cache. 
         /// </summary>
         /// <remarks>
